A gizmo batch holds on to per-viewport storage with no regard to whether the viewport is in use. Gathering for a viewport allocates instance buffers for both passes even when nothing is packed. A viewport that closes keeps its buffers and descriptor pool until the whole batch is disposed. If a gathered frame is never drawn, its instances stay behind and show up with the next gather in that slot.

Storage should exist only for passes that really receive instances, go away once a viewport has long been unused, and never carry undrawn instances into a later frame.

The starting point is the first thing a gather does: it asks GetViewportData for the viewport's entry, and that creates the entry if it is missing. This happens before the loop over Instances, so a batch whose gizmos are all inactive, or all belong to another pass, still pays for a full PerViewportData. Build is not cheap either. It fills both rows of InstanceVector with MaxFramesInFlight vectors each, then allocates and writes a descriptor set for every one of them. With three frames in flight that is six device vectors and six sets per batch and viewport.

The second problem is at the other end of the lifetime. The comment on ViewportDataLookup says that each entry owns device vectors and a descriptor pool that Dispose releases, and that is the Dispose of the whole batch. GenericGizmo keeps its batches in a static list, so a batch probably lives about as long as the program. A viewport opened and closed a few times therefore leaves one entry behind each time, and because the viewport is the dictionary key, the viewport object stays reachable too.

The third problem is one of correctness. The only place that empties an instance vector is the end of Render, after the draw call is recorded. If a gather runs and Render is then skipped for that viewport, the packed instances stay in the vector for that pass and frame index. The next gather for the same slot appends to them.

A concrete case: three frames in flight, the frame index following the frame count, and four active segments in pass 0. Frame 10 gathers four instances into slot 1 and is never drawn. Frame 13 comes back to slot 1 and gathers four again. Under the present lines the vector holds eight elements and DrawIndexed gets an instance count of eight, four of them with matrices from frame 10. With the new lines the gather at frame 13 first finds the leftover four, clears them, and the draw gets four.

The simplest cure for that would be an unconditional clear at the start of every gather. I don't want that, because nothing here forbids two gathers for the same slot within one frame, and today the second one appends. So each slot gets a stamp, LastFrameGathered, holding the frame count at which it last received an instance. BeginGather clears only when the stamp differs from the current FrameCount and the vector is not empty. A second gather in the same frame still adds to the first.

I also considered having Render refuse instances from an older frame. That would depend on the frame count not advancing between gathering and recording, which I would have to check elsewhere. Discarding at the next gather needs no such assumption, and it leaves the draw itself as it is.

For allocation, I make the gather look up the entry with TryGetViewportData and create it only at the point where an instance is actually packed. The same idea goes one level down: Build creates the outer arrays and the pool, and a pass's row is filled by BuildPass when AddInstance first needs it. Creating vectors and sets in the middle of gathering is nothing new, since GetViewportData already does exactly that today. The pool keeps its present size, because both passes together still need no more than the six sets that are allocated now.

A row can now be null, so everything that indexes one has to know about it. UpdateDescriptorSets and Render already return early when the viewport has no entry, and I extend those guards with HasPass. PerViewportData.Dispose has to skip missing rows as well. The field names and types stay as they are, and the comment on InstanceVector says that a row may be null. GenericGizmo only touches Mesh, RenderData, Instances and the constructor, so it notices nothing.

Writing the storage-buffer descriptor currently appears twice in nearly identical form, once when the sets are built and once when a buffer has moved. Since both places change anyway, I fold them into WriteInstanceDescriptorSet. The condition that compares LastFrameDescriptorSetUpdated with FullLastFrameMoved stays, and so does the stamp after the write. A fresh row starts with zero stamps, just as the arrays do now.

Releasing idle viewports needs more care, because destroying a buffer or pool that the device is still reading is an error. An explicit release call would put the burden on whoever closes a viewport, and every batch would have to be told. I prefer to let PostRender notice: it already does the cleanup after the draw. Each entry carries LastFrameUsed, and PostRender disposes and removes entries whose last use is further back than a fixed limit plus MaxFramesInFlight.

The limit is 600 frames. It only has to be long enough that briefly hiding gizmos does not cause storage to be destroyed and rebuilt over and over, and adding MaxFramesInFlight on top keeps the wait beyond any frame that can still be pending. With three frames in flight and a last use at frame 100, the entry survives PostRender at frame 703 and is released at 704. I write the test as a sum on the left rather than a subtraction, so unsigned arithmetic can't wrap.

One trap is that packing is not the only use. Suppose instances are gathered at frame 100, left undrawn, and then drawn at frame 800 without a gather in between. If only AddInstance counted as use, PostRender at frame 800 would destroy buffers that the command buffer has just bound. So Render updates LastFrameUsed too, right after it clears the vector. Build sets it as well, so a fresh entry never looks ancient.

What callers can notice is limited. After a gather with nothing to pack, TryGetViewportData may return null where it returned an entry before, and an entry can disappear after long disuse; asking GetViewportData again simply builds a new one. Code that holds on to a PerViewportData across many idle frames would end up with a disposed object, so it still has to be checked that nothing outside does that. I collect the idle keys in a list first and then remove them, so the dictionary is not altered while it is being walked.

Tests should pin down the lifetime rules rather than the numbers of device calls. A gather with only inactive segments leaves ViewportDataLookup empty; a gather with one active segment in pass 0 gives a row for pass 0 and none for pass 1. An undrawn gather followed by one in the same slot at a later frame count leaves only the later instances, while two gathers at the same frame count add up. Finally, an unused entry should still be there at exactly the limit and gone one frame later, and a recent Render should keep it alive.

@@ -4,8 +4,9 @@
  * deactivates the segment. UpdateDescriptorSets rewrites the storage-buffer descriptor when that
  * vector's buffer has moved. Render draws every gathered instance in one indexed call and then
  * clears the vector. PostRender disposes and removes the single-use gizmos queued during
- * gathering. Per-viewport data is created only when gathering, so descriptor updates and Render do
- * nothing for a viewport that was never gathered.
+ * gathering, and releases the data of viewports that have been idle for long. Per-viewport data is
+ * created only when an instance is packed, and only for the pass it belongs to, so descriptor
+ * updates and Render do nothing for a viewport or pass that never received an instance.
  */
 using Ellatix;
 using Ellatix.Numerics;
@@ -30,9 +31,16 @@
     
     /// <summary>
     /// Entries are created on demand by GetViewportData, and each one owns device vectors and a
-    /// descriptor pool that Dispose releases.
+    /// descriptor pool. PostRender releases entries that have gone idle, Dispose the rest.
     /// </summary>
     public Dictionary<Viewport, PerViewportData> ViewportDataLookup = [];
+
+    /// <summary>
+    /// Frames a viewport may go without gathering or drawing an instance before its data is
+    /// released. MaxFramesInFlight is added on top, so no pending frame still reads the data.
+    /// </summary>
+    private const ulong IdleFrameLimit = 600;
+    private readonly List<Viewport> IdleViewports = []; // scratch list of ReleaseIdleViewports
     
     public GizmoParent(MeshReference inMesh, IGizmoRenderData inRenderData)
     {
@@ -73,7 +81,10 @@
         // This one-element scratch struct is refilled for each segment, and its bytes are passed
         // to the vector's Add.
         Span<RenderInstanceData> renderInstanceData = stackalloc RenderInstanceData[1];
-        var perViewportData = GetViewportData(viewport);
+        // The viewport data may not exist yet. It is created below by the first instance packed,
+        // so gathering nothing allocates nothing.
+        var perViewportData = TryGetViewportData(viewport);
+        perViewportData?.BeginGather(frameIndex, passIndex);
         for(var i = Instances.Count; i-- > 0;)
         {
             var gizmo = Instances[i];
@@ -89,7 +100,8 @@
                 renderInstanceData[0].Color = segmentData.Color.Pack();
 
                 var writeBytes = renderInstanceData.AsBytes();
-                perViewportData.InstanceVector[passIndex][frameIndex].Add(writeBytes);
+                perViewportData ??= GetViewportData(viewport);
+                perViewportData.AddInstance(writeBytes, frameIndex, passIndex);
 
                 // A segment is drawn once per activation and must be set active again to appear in
                 // a later gather.
@@ -101,38 +113,27 @@
         }
     }
 
-    public unsafe void UpdateDescriptorSets(Viewport viewport, int frameIndex, int passIndex)
+    public void UpdateDescriptorSets(Viewport viewport, int frameIndex, int passIndex)
     {
         var perViewportData = TryGetViewportData(viewport);
-        if(perViewportData is null) return;
+        if(perViewportData is null || !perViewportData.HasPass(passIndex)) return;
         // Need to update the instance descriptor set if the buffer moved since it was last written
         if (perViewportData.LastFrameDescriptorSetUpdated[passIndex][frameIndex] < 
             perViewportData.InstanceVector[passIndex][frameIndex].FullLastFrameMoved)
         {
             // For example, if the set was written at frame 10 and the buffer moved at frame 12,
             // then 10 < 12, so the set is rewritten and stamped with the current frame count.
-            var c = Program.GetRenderer();
-            var instanceExtent = perViewportData.InstanceVector[passIndex][frameIndex].VkDescriptorBufferInfo;
-            var storageBufferWriteDescriptorSet = new VkWriteDescriptorSet
-            {
-                DescriptorType = VkDescriptorType.StorageBuffer,
-                DstBinding = 0,
-                DescriptorCount = 1,
-                DstSet = perViewportData.InstanceDescriptorSets[passIndex][frameIndex],
-                BufferInfo = &instanceExtent
-            };
-
             // This must run before Render binds the set for this frame, so that the set refers to
             // the vector's current buffer.
-            c.Device.UpdateDescriptorSets([storageBufferWriteDescriptorSet]);
-            perViewportData.LastFrameDescriptorSetUpdated[passIndex][frameIndex] = c.FrameCount;
+            perViewportData.WriteInstanceDescriptorSet(frameIndex, passIndex);
+            perViewportData.LastFrameDescriptorSetUpdated[passIndex][frameIndex] = Program.GetRenderer().FrameCount;
         }
     }
 
     public void Render(CommandBuffer inCommandBuffer, Viewport viewport, int inFrameIndex, int inPassIndex)
     {
         var perViewportData = TryGetViewportData(viewport);
-        if (perViewportData is null) return;
+        if (perViewportData is null || !perViewportData.HasPass(inPassIndex)) return;
         // With no instances gathered, nothing is bound or drawn, and the vector is left as is.
         if(!(perViewportData.InstanceVector[inPassIndex][inFrameIndex].ElementCount > 0)) return;
         
@@ -157,6 +158,9 @@
         // Clearing after recording lets the next gather for this pass and frame start from an
         // empty vector.
         perViewportData.InstanceVector[inPassIndex][inFrameIndex].Clear();
+        // The recorded commands refer to this data, so drawing counts as use even when the
+        // instances were gathered long ago.
+        perViewportData.LastFrameUsed = Program.GetRenderer().FrameCount;
     }
     public void PostRender()
     {
@@ -168,6 +172,32 @@
             Instances.Remove(InstancesToRemovePostRender[i]);
         }
         InstancesToRemovePostRender.Clear();
+
+        ReleaseIdleViewports();
+    }
+
+    /// <summary>
+    /// Disposes and forgets the data of viewports that have not been used for IdleFrameLimit
+    /// frames, such as closed ones. A viewport that comes back gets new data.
+    /// </summary>
+    private void ReleaseIdleViewports()
+    {
+        if (ViewportDataLookup.Count == 0) return;
+
+        var c = Program.GetRenderer();
+        ulong idleLimit = IdleFrameLimit + (ulong)c.MaxFramesInFlight;
+        foreach (var kvp in ViewportDataLookup)
+        {
+            // With a limit of 603, data last used at frame 100 is released at frame 704.
+            if (kvp.Value.LastFrameUsed + idleLimit < c.FrameCount) IdleViewports.Add(kvp.Key);
+        }
+
+        foreach (var viewport in IdleViewports)
+        {
+            ViewportDataLookup[viewport].Dispose();
+            ViewportDataLookup.Remove(viewport);
+        }
+        IdleViewports.Clear();
     }
 
     public PerViewportData GetViewportData(Viewport inViewport)
@@ -200,11 +230,14 @@
         /// <summary>
         /// The vector is indexed as [passIndex][frameIndex]. Build makes the first dimension 2
         /// long, so passIndex must be 0 or 1, and the second dimension MaxFramesInFlight long.
+        /// A pass's row is null, here and in the arrays below, until HasPass is true for it.
         /// </summary>
         public DeviceVector[][] InstanceVector;
 
         public DescriptorPoolEx DescriptorPool;
         public ulong[][] LastFrameDescriptorSetUpdated; // passindex, frameindex
+        public ulong[][] LastFrameGathered; // passindex, frameindex, frame count when the vector last received an instance
+        public ulong LastFrameUsed; // frame count when any instance was last added or drawn
         public VkDescriptorSet[][] InstanceDescriptorSets; // passindex, frameindex, this because instance data descriptor set needs to change when vector data is resized
 
         public PerViewportData(IGizmoRenderData inRenderData)
@@ -215,24 +248,17 @@
 
         ~PerViewportData() { Dispose(); }
 
-        public unsafe void Build()
+        public void Build()
         {
             var c = Program.GetRenderer();
 
+            // The rows are filled by BuildPass when a pass receives its first instance.
             LastFrameDescriptorSetUpdated = new ulong[2][];
+            LastFrameGathered = new ulong[2][];
             InstanceVector = new DeviceVector[2][];
-            for (int i = 0; i < 2; i++)
-            {
-                LastFrameDescriptorSetUpdated[i] = new ulong[c.MaxFramesInFlight];
-                InstanceVector[i] = new DeviceVector[c.MaxFramesInFlight];
-                for (int j = 0; j < c.MaxFramesInFlight; j++)
-                {
-                    InstanceVector[i][j] = new DeviceVector(ByteSize.Of<RenderInstanceData>(), 2);
-                }
-            }
 
             // With MaxFramesInFlight = 3, the pool allows 12 sets and 6 descriptors of each type.
-            // Build allocates 6 sets, each with one storage buffer.
+            // BuildPass allocates 3 sets per pass, so 6 at most, each with one storage buffer.
             DescriptorPool = c.Device.CreateDescriptorPool(new DescriptorPoolEx.CreateInfo
             {
                 MaxSets = 2 * c.MaxFramesInFlight * 2,
@@ -252,27 +278,71 @@
             
 
             InstanceDescriptorSets = new VkDescriptorSet[2][];
-            for (int i = 0; i < 2; i++)
-            {
-                InstanceDescriptorSets[i] = new VkDescriptorSet[c.MaxFramesInFlight];
-                for (int j = 0; j < c.MaxFramesInFlight; j++)
-                {
-                    // There is one set per pass and frame, and each starts out pointing at its
-                    // vector's current buffer.
-                    InstanceDescriptorSets[i][j] = c.Device.AllocateDescriptorSet(DescriptorPool, RenderData.InstanceDataDescriptorSetLayout);
-                    var instanceExtent = InstanceVector[i][j].VkDescriptorBufferInfo;
-                    var storageBufferWriteDescriptorSet = new VkWriteDescriptorSet
-                    {
-                        DescriptorType = VkDescriptorType.StorageBuffer,
-                        DstBinding = 0,
-                        DescriptorCount = 1,
-                        DstSet = InstanceDescriptorSets[i][j],
-                        BufferInfo = &instanceExtent
-                    };
-            
-                    c.Device.UpdateDescriptorSets([storageBufferWriteDescriptorSet]);
-                }
+            LastFrameUsed = c.FrameCount;
+        }
+
+        /// <summary>
+        /// True once the pass has received an instance, and with it its vectors and sets.
+        /// </summary>
+        public bool HasPass(int passIndex) => InstanceVector[passIndex] is not null;
+
+        /// <summary>
+        /// Drops instances that an earlier frame gathered but never drew. Instances gathered in
+        /// the current frame stay, so several gathers in one frame add up.
+        /// </summary>
+        public void BeginGather(int frameIndex, int passIndex)
+        {
+            if (!HasPass(passIndex)) return;
+            if (LastFrameGathered[passIndex][frameIndex] == Program.GetRenderer().FrameCount) return;
+            if (InstanceVector[passIndex][frameIndex].ElementCount > 0)
+            {
+                InstanceVector[passIndex][frameIndex].Clear();
             }
+        }
+
+        public void AddInstance(Span<byte> instanceBytes, int frameIndex, int passIndex)
+        {
+            if (!HasPass(passIndex)) BuildPass(passIndex);
+
+            InstanceVector[passIndex][frameIndex].Add(instanceBytes);
+            LastFrameUsed = Program.GetRenderer().FrameCount;
+            LastFrameGathered[passIndex][frameIndex] = LastFrameUsed;
+        }
+
+        private void BuildPass(int passIndex)
+        {
+            var c = Program.GetRenderer();
+
+            LastFrameDescriptorSetUpdated[passIndex] = new ulong[c.MaxFramesInFlight];
+            LastFrameGathered[passIndex] = new ulong[c.MaxFramesInFlight];
+            InstanceVector[passIndex] = new DeviceVector[c.MaxFramesInFlight];
+            InstanceDescriptorSets[passIndex] = new VkDescriptorSet[c.MaxFramesInFlight];
+            for (int j = 0; j < c.MaxFramesInFlight; j++)
+            {
+                // There is one set per pass and frame, and each starts out pointing at its
+                // vector's current buffer.
+                InstanceVector[passIndex][j] = new DeviceVector(ByteSize.Of<RenderInstanceData>(), 2);
+                InstanceDescriptorSets[passIndex][j] = c.Device.AllocateDescriptorSet(DescriptorPool, RenderData.InstanceDataDescriptorSetLayout);
+                WriteInstanceDescriptorSet(j, passIndex);
+            }
+        }
+
+        /// <summary>
+        /// Points the set of the pass and frame at the current buffer of its vector.
+        /// </summary>
+        public unsafe void WriteInstanceDescriptorSet(int frameIndex, int passIndex)
+        {
+            var instanceExtent = InstanceVector[passIndex][frameIndex].VkDescriptorBufferInfo;
+            var storageBufferWriteDescriptorSet = new VkWriteDescriptorSet
+            {
+                DescriptorType = VkDescriptorType.StorageBuffer,
+                DstBinding = 0,
+                DescriptorCount = 1,
+                DstSet = InstanceDescriptorSets[passIndex][frameIndex],
+                BufferInfo = &instanceExtent
+            };
+
+            Program.GetRenderer().Device.UpdateDescriptorSets([storageBufferWriteDescriptorSet]);
         }
 
         public void Rebuild()
@@ -285,9 +355,11 @@
             GC.SuppressFinalize(this);
             for (int i = 0; i < 2; i++)
             {
+                // A pass that never received an instance has no vectors.
+                if (!HasPass(i)) continue;
                 InstanceVector[i].Dispose();
             }
-            // Destroying the pool also frees every descriptor set that Build allocated from it.
+            // Destroying the pool also frees every descriptor set that BuildPass allocated from it.
             Program.GetRenderer().Device.DestroyDescriptorPool(DescriptorPool);
         }
     }
